Battle groups and battles from every dungeon type end up in the same index space, so a stone battle and an equip battle cannot use the same number. The later one is logged and dropped, and a lookup for its type then returns the other type's data, because the type passed in is ignored. Let a table state which dungeon type its battle groups and battles belong to, so that an index only has to be unique within that type and lookups respect it. Entries inserted without a type must stay reachable from every type, exactly as now.

Both battle getters take a DungeonType and do nothing with it. GetDungeonBattleGroupInfo reads mBattleGroupList by index, GetDungeonBattleInfo reads mBattleList by index, and the summary on the first one admits that the type takes no part in the lookup. The comment above the fields states the price: indices must not repeat across the battle files.

That rule is easy to break and the result is quiet. Suppose the stone battles contain index 101 and the equip battles, loaded later, also contain 101. The file header says every Insert keeps the first entry and logs and drops later duplicates, so the equip row disappears. GetDungeonBattleInfo(DungeonType.EQUIP, 101) then returns the stone battle. The caller asks for equip data, gets a perfectly valid object, and has no way to tell that it is the wrong enemy. All that remains is a warning at load time.

The callers already hold up their side. The stone, equip and boss screens pass a fixed type with each lookup, and the battle code passes the type of the selected dungeon. The information needed to separate the entries reaches the getters today; what is missing is the same information on the way in, since the insert methods receive only the info object.

I cannot simply read the type from the info. DungeonInfo carries one, but nothing here suggests that DungeonBattleGroupInfo or DungeonBattleInfo does, so relying on such a member would be a guess. The table that parses a file knows which dungeon type the file is for, so the natural place to state it is the insert call. I therefore add an overload of each battle insert that takes the type ahead of the info.

The existing one-argument inserts have to stay. The stone and equip tables call them, and their entries must remain visible to every type. A daily dungeon, for instance, may well link to groups that come from another type's file; I have to treat that as possible until it is checked. So mBattleGroupList and mBattleList keep their role as shared maps, and two new maps, mTypeBattleGroupList and mTypeBattleList, hold what is inserted for one type.

Lookup order follows from that. A getter first tries the map of the requested type and then the shared map, and returns null when neither has the index. The specific entry has to win, because otherwise a shared row could still hide a row that was deliberately given to a type. Falling back to the shared map is what keeps today's results: as long as nobody inserts with a type, the new maps are empty and every lookup ends in the same dictionary as before.

One alternative is folding the type into the key, say by multiplying the enum value by a large number and adding the index. That keeps flat maps but puts a hidden ceiling on indices, and it still needs a second probe for shared entries. Another is dropping the shared maps and requiring a type everywhere, which breaks the existing table calls. Nesting by type matches how mDungeonList already arranges dungeons, so it is the arrangement a reader of this class expects.

Groups and battles need identical handling, so I write the lookup and the insertion once each as private generic helpers. FindByType takes the typed maps, the shared map, the type and the index. AddByType creates a type's map on first use and returns false if the index is already taken there. The class constraint on FindByType is safe because both getters return null today, so both info types are reference types.

Taking the collision again with typed inserts: the stone row goes in under DungeonType.STONE with index 101, and the equip row under DungeonType.EQUIP with 101. Each lands in its own inner dictionary, so neither is dropped. Looking up 101 with EQUIP gives the equip battle and with STONE the stone battle. Looking up 101 with DAILY finds no typed entry, falls through to the shared map, and gives null unless something was inserted there without a type.

A mixed state also behaves sensibly. If stone still inserts 101 without a type and equip inserts 101 with one, EQUIP gets its own battle while STONE and DAILY both get the shared one. The order in which the tables load makes no difference, because the two inserts never touch the same dictionary. No warning is logged for this overlap, and that is deliberate: a typed entry standing in front of a shared one is the point of the feature, and the field comment says so.

Real duplicates still have to be caught. Two rows with index 101 inserted for EQUIP are a mistake in the table, so the first is kept and the second is logged and dropped, as the other inserts do. The warning puts the type in the message, because an index alone no longer identifies a row. I build the type into the format text and pass only the index as the argument.

Clear has to empty the new maps too. If it does not, a reload of the tables runs into the previous load's typed entries, reports each as a duplicate, and leaves stale data in place. The file header needs rewording as well: it speaks of flat maps and of three maps being cleared, and both become untrue. The same goes for the getter's summary and for the comment above the shared fields, whose uniqueness rule now covers only entries inserted without a type.

Moving a table over to the typed insert is a separate decision for each file. It narrows who can reach the rows: once stone battles are inserted for STONE, a dungeon of another type that links to them gets null. Before any table switches, the links from the other dungeon types have to be checked. Groups and battles also deserve to be considered together, since callers look up a group and then follow enemy_link_index to a battle with the same type.

Tests should pin down the untyped path first: insert battle 101 without a type and expect it back for STONE, EQUIP and DAILY. Then insert 101 for two types and expect each type to get its own object. Next, give one type a private 101 beside a shared 101 and check both insertion orders. A second typed insert of the same index must leave the first in place, and after Clear every one of these lookups must return null. The same cases apply to battle groups.

@@ -1,9 +1,10 @@
 /*
  * Static store that the dungeon table parsers fill through the Insert methods and that screens
  * read through the Get methods. Dungeons are nested by type, then sub type, each into a four-slot
- * array indexed by difficulty minus one. Battle groups and battles sit in flat maps keyed by
- * index. Clear empties all three maps at once. Every Insert keeps the first entry for a key and
- * logs and drops later duplicates.
+ * array indexed by difficulty minus one. Battle groups and battles are keyed by index, either in
+ * a map of one dungeon type or in a map shared by all types; their Get methods try the type's own
+ * map first and the shared one second. Clear empties every map at once. Every Insert keeps the
+ * first entry for a key and logs and drops later duplicates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
 
 	// Dungeons by type and sub type, each an array by difficulty (diff 1 at 0).
 	static Dictionary<DungeonType, Dictionary<int, DungeonInfo[]>> mDungeonList = new Dictionary<DungeonType, Dictionary<int, DungeonInfo[]>>();
-	// Battle groups and battles are shared by every dungeon type, so their indices must not
-	// repeat across the battle files.
+	// Battle groups and battles inserted for one dungeon type. An index only has to be unique
+	// within its type, and it hides the same index in the shared maps below.
+	static Dictionary<DungeonType, Dictionary<int, DungeonBattleGroupInfo>> mTypeBattleGroupList = new Dictionary<DungeonType, Dictionary<int, DungeonBattleGroupInfo>>();
+	static Dictionary<DungeonType, Dictionary<int, DungeonBattleInfo>> mTypeBattleList = new Dictionary<DungeonType, Dictionary<int, DungeonBattleInfo>>();
+	// Battle groups and battles inserted without a type are shared by every dungeon type, so
+	// their indices must not repeat across the battle files that insert this way.
 	static Dictionary<int, DungeonBattleGroupInfo> mBattleGroupList = new Dictionary<int, DungeonBattleGroupInfo>();
 	static Dictionary<int, DungeonBattleInfo> mBattleList = new Dictionary<int, DungeonBattleInfo>();
 
@@ -30,6 +35,8 @@
 		mDungeonList.Clear();
 		mBattleGroupList.Clear();
 		mBattleList.Clear();
+		mTypeBattleGroupList.Clear();
+		mTypeBattleList.Clear();
 	}
 
 	/// <summary>
@@ -47,21 +54,28 @@
 	}
 
 	/// <summary>
-	/// Looks up by index alone; the type argument takes no part in the lookup.
+	/// Returns the group inserted for this type, or else the shared group with the same index. The
+	/// result is null when neither exists.
 	/// </summary>
 	public static DungeonBattleGroupInfo GetDungeonBattleGroupInfo(DungeonType type, int index)
 	{
-		DungeonBattleGroupInfo info;
-		if (mBattleGroupList.TryGetValue(index, out info))
-			return info;
-
-		return null;
+		return FindByType(mTypeBattleGroupList, mBattleGroupList, type, index);
 	}
 
 	public static DungeonBattleInfo GetDungeonBattleInfo(DungeonType type, int index)
 	{
-		DungeonBattleInfo info;
-		if (mBattleList.TryGetValue(index, out info))
+		return FindByType(mTypeBattleList, mBattleList, type, index);
+	}
+
+	// The type's own entry wins over a shared entry with the same index.
+	static T FindByType<T>(Dictionary<DungeonType, Dictionary<int, T>> typeList, Dictionary<int, T> sharedList, DungeonType type, int index) where T : class
+	{
+		Dictionary<int, T> ownList;
+		T info;
+		if (typeList.TryGetValue(type, out ownList) && ownList.TryGetValue(index, out info))
+			return info;
+
+		if (sharedList.TryGetValue(index, out info))
 			return info;
 
 		return null;
@@ -104,6 +118,9 @@
 		list[info.diff - 1] = info;
 	}
 
+	/// <summary>
+	/// Inserts a shared group that lookups for every dungeon type can reach.
+	/// </summary>
 	public static void InsertDungeonBattleGroupInfo(DungeonBattleGroupInfo info)
 	{
 		// A repeated index keeps the first group. This matters because every dungeon type shares
@@ -117,6 +134,18 @@
 		mBattleGroupList.Add(info.index, info);
 	}
 
+	/// <summary>
+	/// Inserts a group that only lookups for the given dungeon type can reach.
+	/// </summary>
+	public static void InsertDungeonBattleGroupInfo(DungeonType type, DungeonBattleGroupInfo info)
+	{
+		if (AddByType(mTypeBattleGroupList, type, info.index, info) == false)
+			LogManager.Log(LogType.Warning, "[DungeonTableManager] already exist " + type + " battle group : {0}", info.index);
+	}
+
+	/// <summary>
+	/// Inserts a shared battle that lookups for every dungeon type can reach.
+	/// </summary>
 	public static void InsertDungeonBattleInfo(DungeonBattleInfo info)
 	{
 		if (mBattleList.ContainsKey(info.index))
@@ -127,4 +156,30 @@
 
 		mBattleList.Add(info.index, info);
 	}
+
+	/// <summary>
+	/// Inserts a battle that only lookups for the given dungeon type can reach.
+	/// </summary>
+	public static void InsertDungeonBattleInfo(DungeonType type, DungeonBattleInfo info)
+	{
+		if (AddByType(mTypeBattleList, type, info.index, info) == false)
+			LogManager.Log(LogType.Warning, "[DungeonTableManager] already exist " + type + " battle : {0}", info.index);
+	}
+
+	// Returns false and keeps the first entry when the type already has this index.
+	static bool AddByType<T>(Dictionary<DungeonType, Dictionary<int, T>> typeList, DungeonType type, int index, T info)
+	{
+		Dictionary<int, T> ownList;
+		if (typeList.TryGetValue(type, out ownList) == false)
+		{
+			ownList = new Dictionary<int, T>();
+			typeList.Add(type, ownList);
+		}
+
+		if (ownList.ContainsKey(index))
+			return false;
+
+		ownList.Add(index, info);
+		return true;
+	}
 }
